Level and Pan on a footstep can be changed while it is sounding, but each change hits the output in full on the very next sample. That jump in the waveform is audible as a click, and repeated small changes as zipper noise. A change made mid-sound should instead be blended in over about 10 ms, in both the mono and the stereo output. Reading Level or Pan back should still give the value just assigned. Values set before the first sample is pulled must apply in full from that sample, and footsteps nobody adjusts must sound exactly as today.

Footstep offers two controls that stay open after construction: Level is a public field and Pan is a property with a setter. The mono Tick multiplies the voice's sample by whatever Level holds at that instant, and the Pan setter writes straight into m_panner.Position. Nothing sits between an assignment and the output, so a new value takes effect as a step between two neighbouring samples.

A step in gain is a discontinuity in the waveform whenever the voice is not near zero at that moment. Say Level goes from 1 to 0.5 while the voice produces a steady 0.8. Today one sample comes out as 0.8 and the next as 0.4, which is a click. Pan has the same fault on each channel: moving the position suddenly changes the left and right gains at once, and the jump appears in both outputs, in opposite directions.

What I want is a short linear ramp from the value currently applied to the value requested. I pick 10 ms, which at 44100 Hz is 441 samples. That is long enough to spread the jump out and still short compared with a step of, for example, a quarter of a second. In the same example the first sample after the change uses a gain of about 0.9989, giving roughly 0.7991 where it gives 0.4 today, and the 441st sample uses exactly 0.5.

Level has to remain a plain public field, because other code may assign it or pass it by reference, so I cannot intercept the write. The natural place to notice a change is therefore Tick, which already reads Level for every sample. If the value differs from the target the ramp is heading for, a new ramp starts from wherever the gain is now. That also covers a change arriving in the middle of an earlier ramp: there is no jump back, only a new slope.

For Pan I could start the ramp inside the setter, but I prefer the same pattern as Level. The setter only records the requested position, and the stereo Tick moves the panner towards it. Both controls then follow one rule, and the setter stays a single float write. That matters if the position is probably set from a different thread than the one pulling samples, since the ramp's several fields are then touched only by Tick.

The getter must return the requested position and not the one in transit; otherwise code that assigns Pan and reads it back would see a value it never set. Level gives this for free, as the field itself is never altered by the ramp. For Pan it means returning the stored request in place of m_panner.Position. The panner probably keeps the position as given; if it clamps, an out-of-range value would now read back unclamped, which still has to be checked in the panner.

The start of a sound needs care. A caller may construct a footstep and adjust Level or Pan before pulling anything, and today those values hold from the first sample. No sound exists yet to click, so a ramp there would only blur the attack. So each ramp takes its first value as it is and glides only on later changes. Because the two ramps start separately, someone who pulls only mono samples for a while and then switches to stereo gets the current position at once, which is right, since no earlier position was ever heard.

The patch code that plays footsteps builds each one with a position and a volume and then pulls stereo samples, counting DSPLifeTime down as it goes. For such use the output must not move at all. With no change pending the ramp returns the stored target itself, so the product is the same as multiplying by Level. The panner's Position is written only when the ramped value differs from it, so an untouched footstep leaves the panner alone after Reinit. DSPLifeTime is still computed from the voice's duration, since a ramp changes gain and not length.

Adding a step 441 times in float does not land exactly on the target. To keep a residue from staying in the gain, the last sample of a ramp is set to the target outright. This also matters for muting: Level at 0 has to reach true zero. The length is held to at least one sample, so a very low sample rate turns the ramp into an immediate change and never into a division by zero or a value that is never reached.

Reinit gives the object a new voice, so both ramps have to begin afresh there; otherwise a reused footstep would slide from the previous step's level into its own attack. It is also where the sample rate is at hand, so the ramp length in samples is worked out there with the same round-to-nearest cast used for DSPLifeTime. The position passed in goes both to the new panner and to the stored request, so Pan reads correctly straight away.

One consequence is noticeable to callers: setting Level to 0 no longer silences the very next sample, it takes the 10 ms. Code that mutes and then drops the footstep at once would still cut it off, as it does now. If a caller changes Level on every sample, the gain trails the requested value and settles within one ramp length once the changes stop. I accept that, because smoothing is the whole point.

A test should pin four things. An unadjusted footstep gives the same samples as a bare voice from an equally seeded builder multiplied by Level. A value set before the first Tick applies in full from sample one. After a mid-sound change to Level, the gain between neighbouring samples never moves by more than one ramp step, and it equals the new value exactly from the last ramp sample on. Finally, Pan returns the assigned value immediately, while the channel balance arrives only at the end of the ramp.

@@ -2,7 +2,8 @@
  * Builds and plays one footstep sound. Reinit turns an InitData description into a FootstepsVoice
  * through FootstepsBuilder, scales its level by body weight and a per-material amplitude, and sets
  * up a constant-power stereo panner. Callers then pull samples with Tick until IsFinished reports
- * the voice done, and DSPLifeTime gives the expected length in samples.
+ * the voice done, and DSPLifeTime gives the expected length in samples. Level and Pan may be
+ * changed while the step sounds; Tick glides to the new value so that the change does not click.
  */
 using System;
 using GameSynth.DSP;
@@ -34,15 +35,28 @@
 		/// </summary>
 		public uint Ticks;
 		public uint ID;
+		/// <summary>
+		/// Requested output level. A change made after the first Tick is reached over GlideSeconds.
+		/// </summary>
 		public float Level;
 		
 		private FootstepsVoice m_voice;
 		private StereoPanner m_panner;
 
+		/// <summary>
+		/// Time that a change of Level or Pan takes to arrive in full while the step sounds.
+		/// </summary>
+		private const float GlideSeconds = 0.01f;
+
+		private float m_pan;
+		private Glide m_levelGlide;
+		private Glide m_panGlide;
+
 		public float Pan 
 		{
-			get { return m_panner.Position; }
-			set { m_panner.Position = value; }
+			get { return m_pan; }
+			// Only records the request; the stereo Tick moves the panner there.
+			set { m_pan = value; }
 		}
 
 		public bool IsFinished()
@@ -53,12 +67,17 @@
 
 		public float Tick()
     {
-      return m_voice.Tick() * Level;
+      return m_voice.Tick() * m_levelGlide.Follow(Level);
     }
 
     public void Tick(ref float left, ref float right)
     {
       float mono = Tick();
+
+      // The position is written only while it moves, so a resting panner is left alone.
+      float pan = m_panGlide.Follow(m_pan);
+      if (pan != m_panner.Position)
+        m_panner.Position = pan;
 
       // The panner takes the mono sample and exposes the left channel at index 0 and the right
       // channel at index 1.
@@ -82,6 +101,7 @@
 															   init.ShoesType);
 				m_panner = new StereoConstantPowerPanner();
 				m_panner.Position = pan;
+				m_pan = pan;
 
 				var sampleRate = Globals.Settings.SampleRate;
 
@@ -102,6 +122,55 @@
 				// gives 11025.
 				DSPLifeTime = (uint)(m_voice.GetDuration() * sampleRate + .5f);
 				Ticks = 0;
+
+				// A new voice starts at its own level and position, not at those of the last one.
+				uint glideLength = (uint)(GlideSeconds * sampleRate + .5f);
+				m_levelGlide = new Glide(glideLength);
+				m_panGlide = new Glide(glideLength);
+			}
+
+			/// <summary>
+			/// Follows a value sample by sample, turning each change into a linear ramp. The first
+			/// value is taken as it is, since nothing has sounded yet.
+			/// </summary>
+			private struct Glide
+			{
+				private uint m_length;
+				private uint m_remaining;
+				private float m_current;
+				private float m_target;
+				private float m_step;
+				private bool m_started;
+
+				public Glide(uint length) : this()
+				{
+					m_length = Math.Max(1u, length);
+				}
+
+				public float Follow(float target)
+				{
+					if (!m_started)
+					{
+						m_started = true;
+						m_current = target;
+						m_target = target;
+					}
+					else if (target != m_target)
+					{
+						// Starts from the current value, so a change during a ramp does not jump.
+						m_target = target;
+						m_step = (target - m_current) / m_length;
+						m_remaining = m_length;
+					}
+
+					if (m_remaining > 0)
+					{
+						m_remaining--;
+						// The last sample lands on the target itself, free of rounding residue.
+						m_current = m_remaining == 0 ? m_target : m_current + m_step;
+					}
+					return m_current;
+				}
 			}
 		};
 }
